A test definition that has tag-wise details, or a sample check that has individual readings, cannot go through a formatter that requires types to be marked serializable. The outer record is accepted, but the nested entries are rejected, so the whole object fails as soon as one entry is present. The standalone sample-check result details have the same problem. All of these records should survive a binary round trip with their values intact, as the records around them are meant to. The data contract output must stay exactly as it is, because existing clients may depend on it.

Three record types here stand apart from the rest: QCTestDefHeaderTagwiseDetails, QCSampleCheckBodyDetails and QCSampleCheckBodyValues. Each is declared as a bare public class with DataMember on its properties but no attribute on the type itself. The comments admit half of this, saying that without DataContract the DataMember tags select nothing. They do not mention the other half, which is that the types are not marked Serializable either.

That second omission is the actual fault. DataContractSerializer accepts an unattributed public class with a parameterless constructor and writes its public read/write properties, so the data contract route works and hides the problem. A formatter such as BinaryFormatter has no such fallback. It walks the object graph and throws a SerializationException at the first object whose type is not marked Serializable, whatever the marking on the object that holds it.

The failure therefore depends on the data. A definition header whose arrQCTestDefHeaderTagwiseDetails is null goes through, because a null reference gives the formatter no type to examine. Put one entry with iTagWiseDetailId 7 into that array and the same header throws. The readings in lstQCSampleCheckBodyValues behave the same way: null is fine, one reading with iParameterId 3 is not. An empty list probably gets through as well, since it has no element to inspect. A quick check with sparse data would miss all of this.

The obvious minimal repair is to put Serializable alone on the three classes, and that would be a mistake. When a type has Serializable but not DataContract, DataContractSerializer stops using the public properties and follows the serialization fields. For auto-implemented properties those are the generated backing fields, so the element for iTagWiseDetailId would be replaced by one with an encoded backing-field name. Clients reading the existing XML would no longer find the value, and the repair for one formatter would break the other.

Adding DataContract and Serializable together avoids that, because DataContract takes precedence for DataContractSerializer. I use the combined form, which also puts these types on the same footing as the records that contain them. Another route would be a surrogate registered with each formatter, but every place that creates a formatter would then have to remember it. The defect belongs to the type declarations, so I fix it there.

I want to be sure the data contract output really stays the same. For an unattributed type, the contract name and namespace come from the class name and the CLR namespace, and a DataContract without arguments gives the same defaults. Members are ordered by name in both cases when no Order is given. The one thing that could differ is selection: a plain type exposes every public read/write property, while a contract type exposes only the tagged ones. Every property in these records already has DataMember, so the two sets are equal. I leave Name, Namespace and Order unset so that no literal can drift from the defaults.

Take a tag-wise entry with iTagWiseDetailId 7. Under DataContractSerializer it gives an element of that name containing 7 today, and it gives the same element afterwards. Under BinaryFormatter the entry throws today; afterwards its fields are written and a read returns an object whose iTagWiseDetailId is 7. Only the second path changes, from an exception to a usable result.

QCSampleCheckBodyDetails needs care because it is both a root and a container. Marking it alone would let an instance with iBodyId 5000000000 and no readings through, then fail once its list held a QCSampleCheckBodyValues. So the container and the reading type have to change together. With both marked, the 64-bit id and the nested readings travel in one graph. The same reading type also sits under QcSampleCheckBody, which the sample check loading code creates when it reads saved checks, so one correction covers both holders.

There is a small difference in how DataContractSerializer creates instances. It runs the parameterless constructor for an unattributed type and skips constructors for a contract type. That would matter if a constructor set defaults, but the opening comment says no constructor fills the lists, and these records declare none. A member missing from the input ends up as null or zero either way.

Several comments become false with this change and have to move with it. The opening comment says most types carry DataContract, the comment on the tag-wise array says its element type has no such attribute, and two class summaries describe the consequences of its absence. I rewrite them to state the new rule, and I record why the attributes must stay paired, since dropping DataContract later would look harmless and would quietly change the XML. The empty QC class remains outside the rule because it holds no data.

Tests should pin both halves. For the binary half, round-trip a header with one tag-wise entry, a sample-check line with one reading, and a details record with a reading, then compare the values that come back. The null cases belong there too, so that null still returns as null. For the contract half, compare the XML of each of the three types with text captured beforehand, including element names, order and namespace. That second comparison is what would catch someone removing DataContract and keeping Serializable.

Callers need no source change, since no property, type name or signature moves. What remains to be checked is whether any code elsewhere catches the serialization failure and works around it, for instance by clearing the tag-wise array before storing a header. Such a workaround would probably still function, only without a purpose. I also keep the correction to these types and do not touch whether lists start as null, because an empty list and a null one serialize differently and that is a separate decision.

@@ -5,8 +5,12 @@
  * to one another only through integer id fields. For example, TestDefHeaderId appears in
  * definition, requisition, sample-check, status and sequence records, and ReqHeaderId ties checks
  * back to requisitions. Header types own their line items through lists or arrays. These start as
- * null, because no constructor fills them. Most types carry DataContract, and every property in
- * those types is tagged DataMember, so all of them are serialized.
+ * null, because no constructor fills them. Every type except the empty QC class carries both
+ * DataContract and Serializable, and every property in those types is tagged DataMember, so all
+ * of them are serialized. The two attributes must stay together. Without Serializable, formatters
+ * such as BinaryFormatter reject the type and every record that holds it. With Serializable
+ * alone, DataContractSerializer writes the compiler-named backing fields instead of the
+ * properties, which changes the element names that clients read.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +151,9 @@
         [DataMember]
         public int iAuthStatus { get; set; }
         /// <summary>
-        /// The element type has no DataContract attribute, so DataContractSerializer treats it as a
-        /// plain type and writes every public read/write property.
+        /// The element type is marked DataContract and Serializable like this class. Both are
+        /// needed, because a formatter that requires Serializable checks each entry as well as the
+        /// header, and one unmarked entry would make the whole definition fail.
         /// </summary>
         [DataMember]
         public QCTestDefHeaderTagwiseDetails[] arrQCTestDefHeaderTagwiseDetails { get; set; }
@@ -293,8 +298,10 @@
     }
     /// <summary>
     /// Per-tag overrides of allotment and warehouses for one definition, linked by
-    /// iTestDefHeaderId. Without DataContract, the DataMember tags here do not select members.
-    /// </summary>
+    /// iTestDefHeaderId. DataContract makes the DataMember tags select the members, so a property
+    /// added here without the tag is left out of the data contract output.
+    /// </summary>
+    [DataContract, Serializable]
     public class QCTestDefHeaderTagwiseDetails
     {
         [DataMember]
@@ -769,7 +776,8 @@
 
         /// <summary>
         /// Individual readings for this line, each tied to a parameter and a definition line by id.
-        /// Null until assigned.
+        /// Null until assigned. The readings are serialized as part of this line, so their type has
+        /// to stay marked DataContract and Serializable as this one is.
         /// </summary>
         [DataMember]
         public List<QCSampleCheckBodyValues> lstQCSampleCheckBodyValues { get; set; }
@@ -883,9 +891,10 @@
     }
 
     /// <summary>
-    /// Result details for one sample-check line, keyed by 64-bit ids. Without DataContract, every
-    /// public read/write property is serialized.
-    /// </summary>
+    /// Result details for one sample-check line, keyed by 64-bit ids. The tagged properties are
+    /// serialized, including the nested readings, whose type carries the same attributes.
+    /// </summary>
+    [DataContract, Serializable]
     public class QCSampleCheckBodyDetails
     {
         [DataMember]
@@ -904,8 +913,11 @@
 
     /// <summary>
     /// One reading: the parameter, the sample-check line and the definition line it belongs to, the
-    /// raw text value and its result code.
-    /// </summary>
+    /// raw text value and its result code. Readings are held by both QcSampleCheckBody and
+    /// QCSampleCheckBodyDetails, so neither of them can be serialized with readings unless this
+    /// type can be.
+    /// </summary>
+    [DataContract, Serializable]
     public class QCSampleCheckBodyValues
     {
         [DataMember]
